Selecting the source of an audit message or declaration fails when the recorded character offsets no longer fit the file text, which happens as soon as the file is edited after the analysis ran. An offset past the end of the text, or any negative offset other than -1, makes the conversion to UTF-8 byte offsets throw instead of selecting anything. A message whose end lies before its start gives an inverted range, and an offset that falls between the two halves of a surrogate pair is counted as half a character. Stale or odd positions should still land somewhere sensible in the editor.

The model reports positions as character offsets, while the editor selection works in UTF-8 bytes. The nested ChartoUTF8PosConverter closes that gap. It copies the containing file's text into a char array once, then answers each offset with GetByteCount over the characters before it. The only special cases today are -1, which passes through untouched, and a missing containing file, which leaves every offset unchanged.

The trouble is that the offsets come from an analysis run, and the text comes from the file as it is now. Once the user deletes a few lines after auditing and then double-clicks an old message, the stored offset can be larger than the current text. The converter's own comment admits what happens next: GetByteCount(chars, 0, pos) throws ArgumentOutOfRangeException. The same happens for any negative offset below -1, because a negative count is just as invalid. So a stale result turns a harmless navigation click into an exception from Open(IAuditMessage) or Open(AptDeclaration).

Here is a concrete case. The text is "ä=1", which is three characters and four bytes. Today offset 2 gives 3, as the comment says, and offset 7 throws. I want offset 7 to be treated as the end of the text, 3 characters, and so give 4 bytes. The caret then lands at the end of what is left of the file, which is the closest honest answer to "somewhere beyond the end". Offsets below -1 should count as 0 and select the very beginning.

A subtler problem is surrogate pairs. Take "a😀b", which is four chars: 'a', a high surrogate, a low surrogate, 'b'. A character offset of 2 points between the two halves of the emoji. Today GetByteCount sees 'a' plus an unpaired high surrogate. The encoder probably counts that as a three-byte replacement, which gives 4, and byte 4 sits inside the four bytes of the emoji. No byte offset in the file truly corresponds to "half a character". The sensible reading is the start of the pair, so the offset moves back to 1 and converts to 1 byte. An offset of 3, just after the pair, is unaffected and gives 5, because the test only fires when a high surrogate precedes the position and a low surrogate follows it.

I keep -1 exactly as it is. It is probably a sentinel that SelectElementInCenter understands as "no position", and clamping it to 0 would change what callers get for messages that carry no offset. Only other negatives are clamped. For the same reason, when the containing file or its text is missing there is nothing to clamp against, so offsets still pass through unchanged, as they do today.

The surrogate test uses explicit character ranges, \uD800 to \uDBFF for the high half and \uDC00 to \uDFFF for the low half, rather than the newer Char helpers. This code uses ArrayList in getOpenAction and probably builds against an older framework. Plain comparisons work everywhere and match the style of the rest of the class.

I also add a guard in the constructor for GetText returning null. Today that would throw a NullReferenceException while the converter is being built, before any offset is looked at. A file object with no text is as much "invalid input" for this conversion as a stale offset, and treating it like a missing file keeps the behaviour uniform: no text means nothing to convert against.

For Open(IAuditMessage) there is a range rather than a single point, and a range can arrive reversed. The cause might be a faulty analyzer, or a position whose parts were computed against different snapshots. Passing end before start to the selection call gives whatever the IDE does with an inverted range. Ordering the two ends is a better answer than collapsing them, because it keeps the whole span the message talks about. For example, start 10 and end 4 become a selection from 4 to 10.

The ordering belongs with the conversion, because both ends need the same treatment, so I give the converter a ConvertRange method. It swaps the ends when both are known and the end is smaller, then converts each one. If either end is -1, nothing is swapped, because comparing a sentinel with a real offset means nothing. The swap happens in character space, before clamping, so that a reversed pair that also overflows the text is first ordered and then pulled inside. When both ends are past the end of the text, both clamp to the text length and the result is an empty selection at the end. I accept that for a message whose target no longer exists. The swap also applies when there is no text, since ordering does not depend on it.

Open(AptDeclaration) keeps selecting an empty range at the declaration's start through the single-offset Convert. It only needs its comment extended, because a declaration whose start offset has gone stale now puts the caret at the end of the text instead of throwing. Open(IAuditMessage) switches to ConvertRange and gets a short comment saying why. The top-of-file summary and the converter's doc comment both describe the conversion, and both become incomplete once clamping and ordering exist, so I extend them. The old remark about ArgumentOutOfRangeException becomes false and goes away.

I considered other approaches. One is to catch the exception around the selection and do nothing. That would hide the failure but also throw away a perfectly usable approximate position, and it would still mishandle surrogates and reversed ranges, which do not throw at all. Another is to refuse to open any message whose offset exceeds the text. That is stricter, but the user clicked on the message to get to the code, and the end of the file is almost always closer to the intended spot than nowhere. Clamping is also what the byte-count call needs anyway, since its count argument has to stay within the array.

Nothing outside these helpers changes. The explanation lookups, getInspectorPath and getLocale are untouched, so the XML result writers keep getting the same inspector names and locales. Open(SciClassPart) and getOpenAction do not go through the converter at all.

A test should pin down several things. With text "ä=1", offsets 0, 2 and 3 give 0, 3 and 4; offset 7 gives 4; offset -5 gives 0; and -1 stays -1. With "a😀b", offset 2 gives 1 while offsets 1 and 3 give 1 and 5. Through ConvertRange, the pair 10 and 4 on long enough ASCII text comes out as 4 and 10. The pairs -1 and 4 and 4 and -1 keep their -1 and are not swapped. A converter built for an object without a containing file, or whose text is null, leaves every offset as it was.

@@ -2,8 +2,10 @@
  * Static helpers that lead from analysis results into the IDE: selecting the source of a
  * declaration or audit message, opening diagrams and URLs, and locating an analyzer's explanation
  * document. Model offsets count characters, so before selection they are converted to UTF-8 byte
- * offsets using the containing file's text. Explanation files are looked up under the QA
- * application home, first in the current locale's folder and then in the default one.
+ * offsets using the containing file's text. Offsets that no longer fit that text, as happens when
+ * the file was edited after the analysis ran, are pulled back inside it instead of failing, and a
+ * range whose end lies before its start is put in order. Explanation files are looked up under
+ * the QA application home, first in the current locale's folder and then in the default one.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,11 @@
         /// <summary>
         /// Turns a character offset into the number of UTF-8 bytes before it. For example, in "ä=1"
         /// offset 2 becomes 3 because "ä" takes two bytes. The file text is copied once on
-        /// construction, and without a containing file offsets stay unchanged.
+        /// construction, and without a containing file or its text offsets stay unchanged.
+        /// An offset outside the text is clamped first: below 0 (other than -1) it counts as 0,
+        /// beyond the end it counts as the end, so in "ä=1" offset 7 becomes 4. An offset that
+        /// falls between the two halves of a surrogate pair is moved to the start of the pair,
+        /// so a selection never begins or ends inside one character.
         /// </summary>
         private class ChartoUTF8PosConverter
         {
@@ -45,19 +51,57 @@
             public ChartoUTF8PosConverter(SciObject sciObject)
             {
                 SciFile file = sciObject.ContainingFile;
-
-                if (file != null)
-                    chars = file.GetText().ToCharArray();
+                if (file == null)
+                    return;
+
+                string text = file.GetText();
+                if (text != null)
+                    chars = text.ToCharArray();
             }
 
             public void Convert(ref int pos)
             {
-                // -1 passes through unchanged; an offset beyond the end of the text makes
-                // GetByteCount throw ArgumentOutOfRangeException.
+                // -1 passes through unchanged, as does every offset when there is no text to
+                // measure against.
                 if (pos == -1 || chars == null)
                     return;
 
-                pos = this.encoding.GetByteCount(chars, 0, pos);
+                pos = this.encoding.GetByteCount(chars, 0, Clamp(pos));
+            }
+
+            /// <summary>
+            /// Converts both ends of a range. When both ends are known and the end lies before
+            /// the start, they are swapped first, even without text, so the range is never
+            /// inverted; -1 on either side is left as it is and prevents the swap.
+            /// </summary>
+            public void ConvertRange(ref int start, ref int end)
+            {
+                if (start != -1 && end != -1 && end < start)
+                {
+                    int swap = start;
+                    start = end;
+                    end = swap;
+                }
+
+                Convert(ref start);
+                Convert(ref end);
+            }
+
+            private int Clamp(int pos)
+            {
+                if (pos < 0)
+                    return 0;
+                if (pos > chars.Length)
+                    return chars.Length;
+
+                // Never count half of a surrogate pair: back up to the high surrogate so the
+                // whole character lies after the offset.
+                if (pos > 0 && pos < chars.Length
+                    && chars[pos - 1] >= '\uD800' && chars[pos - 1] <= '\uDBFF'
+                    && chars[pos] >= '\uDC00' && chars[pos] <= '\uDFFF')
+                    return pos - 1;
+
+                return pos;
             }
         }
 
@@ -194,7 +238,8 @@
                 return;
 
             // Selects an empty range at the declaration's start, so the caret lands there without
-            // highlighting anything.
+            // highlighting anything. A start that no longer fits the file text is clamped, so a
+            // declaration from an outdated analysis puts the caret at the nearest end of the text.
             int absPos = scio.Positions.StartOffset;
 
             ChartoUTF8PosConverter conv = new ChartoUTF8PosConverter(scio);
@@ -225,9 +270,10 @@
 			int positionStart = message.Position.StartOffset;
             int positionEnd = message.Position.EndOffset;
 
+            // Stale offsets are clamped to the file text and a reversed range is put in order,
+            // so an out-of-date message still selects something sensible instead of throwing.
             ChartoUTF8PosConverter conv = new ChartoUTF8PosConverter( scio );
-            conv.Convert( ref positionStart );
-            conv.Convert( ref positionEnd );
+            conv.ConvertRange( ref positionStart, ref positionEnd );
 
             IdeService.Instance.SelectElementInCenter( scio, positionStart, positionEnd );
 		}
